Dragging a window by its caption takes it wherever the pointer goes, including under a desktop panel or past the edge of the usable screen. Let go there, and the caption can be covered completely, leaving nothing to grab to bring the window back.

While a window is dragged, its caption should stay within reach on the monitor the pointer is on: never above the area left free by panels, never lost below it, and with the grabbed spot never hidden at either side. Handlers of WM_MOVING will then be offered the held position. Elsewhere the window should follow the pointer exactly as today.

The loop places the window with plain subtraction: `left` is `point.X - _grab.X` and `top` is `point.Y - _grab.Y`. Nothing bounds the result. The only test that follows asks whether the window is already at that place, and if it is not, the move goes ahead. So the window goes wherever the pointer goes, even when the pointer is over something that will cover the caption.

That matters because the caption is also the handle. A window whose body hangs off the screen is a nuisance, but one whose caption sits beneath a panel cannot be dragged back by the same means. The loop is only created when the program runs on Linux, where a panel along the top of the screen is common, and the top is exactly where a caption is lost first.

Take a grab 40 right and 10 below the corner, on a 1920 by 1080 monitor with a 32-row panel at the top, so the usable area runs from row 32 to row 1080. With the pointer at (500, 5), today's lines give `left` 460 and `top` -5. A caption of 24 rows then spans rows -5 to 18, all of it above row 32. If the button is released there, the handle is gone.

With the hold in place, the smallest pointer row that counts is the top of the usable area plus the grab offset, 32 + 10 = 42. The pointer at row 5 is treated as if it were at row 42, so `top` becomes 32 and the caption sits right under the panel. The column is untouched, so `left` is still 460 and the window keeps sliding sideways while the pointer runs along the panel.

The bottom needs a different rule, because a window may rightly hang below the edge as long as its caption shows. I keep a strip as tall as the system's caption height, from `GetSystemMetrics`. Some windows draw their own caption, and a drag may begin lower down than that height, so the strip is also never less than the grab row plus one. The row the user took hold of therefore always stays in the usable area.

In numbers: with a 40-row panel at the bottom the usable area ends at 1040, and suppose the caption height is 24. With the same grab and the pointer at row 1075, `top` is 1065 today, which is under the panel. Under the new lines the strip is the larger of 24 and 11, so the largest row that counts is 1040 - 24 + 10 = 1026, and `top` becomes 1016. Rows 1016 to 1039 stay clear, which is the whole caption.

Sideways I only hold the pointer's column between the left edge of the usable area and its last column. The grabbed spot is then never under a side panel, yet the window can still be pushed mostly off to one side, which people do on purpose. Requiring the whole width to fit would be simpler to state, but it would take that away and would behave badly for windows wider than the monitor.

I apply the hold to the pointer rather than to the finished corner. The two subtractions keep their form, the offset keeps its meaning, and the rule reads as one sentence: past the edge, the window acts as if the pointer had stopped there. Confining the real cursor for the length of the drag is the obvious alternative, but it would also stop the user from carrying a window on to another monitor, and it leaves a global state that has to be undone however the drag ends.

Correcting the place only once the button is up is another option. I prefer not to, because the window would then jump after the user has let go, and anything watching the drag would have seen places that do not last. Since the hold happens before the comparison with `rect`, a pointer moving about inside a top panel straight up and down also gives the same place each time, and the existing early return drops those moves.

The limits have to come from the monitor under the pointer, not from the primary one. `MonitorFromPoint` with the nearest-monitor flag always yields one, even when the pointer is in a gap between displays of different sizes. Working from the window's own monitor would trap the window there, since the hold would keep it from ever crossing over. Areas with negative coordinates need no special care, as the arithmetic is the same.

There is a visible consequence with monitors stacked one above the other. While the pointer is on the lower one the window's top stops at that monitor's usable top, and once the pointer passes to the upper one the window steps up to the place allowed there. With a 24-row strip and the grab at row 10, that step is from 0 to -24 at a boundary at row 0. I accept that, as the caption is whole on one side or the other at every moment.

If the monitor cannot be read, the pointer is returned as it is and the drag behaves as it does today; refusing to move would be worse than lacking a limit. The bounds can also cross when the usable area is very short, and `Math.Clamp` throws in that case. A small helper that applies the upper bound first and the lower one last avoids the exception and lets the top edge win, which is the one that protects the caption.

A window whose caption already sits under a panel is brought into reach as soon as a drag moves it, which I think is what anyone would want. Handlers of `WM_MOVING` will probably see the held place as the proposal, and if one of them chooses another place, I leave that choice alone. Whether the usable area reported on a given Linux desktop leaves out every panel still has to be checked there; where it does not, the monitor's edges still act as limits.

A test should pin the worked numbers: the pointer at (500, 5) gives (460, 32), and the pointer at row 1075 gives a top of 1016. It should also cover a side panel, where a usable area starting at column 64 and a pointer at column 10 give `left` 24 rather than -30. Lastly, a pointer well inside the usable area, say (500, 400), must still give (460, 390), so that an ordinary drag is shown to be unaffected.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// The pointer is captured for the length of the drag, and the window is moved to follow the
-    /// pointer, kept at the offset it was grabbed at.
+    /// pointer, kept at the offset it was grabbed at. Where that would take the caption out of
+    /// reach, under a panel or off the usable part of the monitor, the window stops at the edge
+    /// until the pointer comes back.
     /// </remarks>
     internal sealed class MoveLoop
     {
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Carries the window to where its caption is now.
+        /// Carries the window to where the pointer is now, as far as its caption stays in reach.
         /// </summary>
         /// <param name="hwnd">The window being dragged</param>
         /// <param name="lParam">The cursor position</param>
@@ -66,11 +68,14 @@
                 return;
             }
 
-            int left = point.X - _grab.X;
-            int top = point.Y - _grab.Y;
-
-            // No move is made when the pointer has not carried the window anywhere, avoiding
-            // needless WM_MOVING messages.
+            // Past the edge of the usable area the window acts as if the pointer had stopped there.
+            NativePoint held = HoldInReach(point);
+
+            int left = held.X - _grab.X;
+            int top = held.Y - _grab.Y;
+
+            // No move is made when the pointer has not carried the window anywhere, or the window
+            // is already held at an edge, avoiding needless WM_MOVING messages.
             if (left == rect.Left && top == rect.Top)
             {
                 return;
@@ -90,6 +95,64 @@
 
             // Only the position is applied; size, z-order and activation are left as they are.
             SetWindowPos(hwnd, System.IntPtr.Zero, position.Left, position.Top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Holds a pointer position to where the window's caption can still be grabbed again.
+        /// </summary>
+        /// <remarks>
+        /// The limits come from the work area of the monitor the pointer is on, so the window can
+        /// still be carried from one monitor to another.
+        /// </remarks>
+        /// <param name="pointer">The pointer position, in screen coordinates</param>
+        /// <returns>The position the window is to follow</returns>
+        private NativePoint HoldInReach(NativePoint pointer)
+        {
+            MonitorInfo info = new()
+            {
+                Size = Marshal.SizeOf<MonitorInfo>()
+            };
+
+            nint monitor = MonitorFromPoint(pointer, MONITOR_DEFAULTTONEAREST);
+
+            // Without the work area there is nothing to hold the window to, so it follows the
+            // pointer freely.
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return pointer;
+            }
+
+            NativeRect work = info.Work;
+
+            // The rows that must stay above the lower edge: the height of a caption, but always
+            // enough to include the row that was grabbed, as the window may draw a taller caption
+            // of its own.
+            int strip = Math.Max(GetSystemMetrics(SM_CYCAPTION), _grab.Y + 1);
+
+            return new()
+            {
+                // Sideways only the grabbed spot is kept in, so the window may still hang over
+                // the edge.
+                X = Within(pointer.X, work.Left, work.Right - 1),
+
+                // The window's top is what is limited here; the grab offset turns the limits into
+                // pointer positions.
+                Y = Within(pointer.Y, work.Top + _grab.Y, work.Bottom - strip + _grab.Y)
+            };
+        }
+
+        /// <summary>
+        /// Limits a value to a range.
+        /// </summary>
+        /// <param name="value">The value to limit</param>
+        /// <param name="lowest">The lowest value allowed</param>
+        /// <param name="highest">The highest value allowed</param>
+        /// <returns>The value, or the limit it is beyond</returns>
+        private static int Within(int value, int lowest, int highest)
+        {
+            // Math.Clamp throws when the limits cross, as they can in a very short work area. Here
+            // the lowest one wins, which keeps the top of the window in view.
+            return Math.Max(Math.Min(value, highest), lowest);
         }
 
         /// <summary>
@@ -186,6 +249,18 @@
             public int Bottom;
         }
 
+        /// <summary>
+        /// Represents a monitor's place on the screen and the part of it left free by panels.
+        /// </summary>
+        private struct MonitorInfo
+        {
+            // Has to hold the size of the structure before the call that fills in the rest.
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
         private const int WM_CANCELMODE = 0x1F;
         private const int WM_SYSCOMMAND = 0x112;
         private const int WM_MOUSEMOVE = 0x200;
@@ -198,6 +273,8 @@
         private const uint SWP_NOSIZE = 0x1;
         private const uint SWP_NOZORDER = 0x4;
         private const uint SWP_NOACTIVATE = 0x10;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x2;
+        private const int SM_CYCAPTION = 4;
         private const long SC_DRAGMOVE = 0xF012;
 
         private bool _moving;
@@ -208,6 +285,15 @@
 
         [DllImport("user32.dll")]
         private static extern bool ClientToScreen(nint hWnd, ref NativePoint point);
+
+        [DllImport("user32.dll")]
+        private static extern nint MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(nint hWnd, nint insertAfter, int x, int y, int width, int height, uint flags);
